On the page where the user picks how the gateway key is supplied, going back and changing the answer between New and Existing leaves everything entered for the earlier answer in the shared gateway data. The key, PIN, payment form link and CP mode from the first pass then travel with a mode they were not entered for. Only Choose starts clean today. Picking a different mode than on the previous pass should start key entry over, while picking the same mode again must keep what was entered. A wizard reset should forget the earlier pass.

When this page is left towards its next page, OnPageDeactivated writes the selected mode to the shared gateway view model and then looks at one case only: if the mode is Choose, it sets the PIN, key and form link to null and the CP mode to FormMode.None. For New and Existing nothing is cleared. That is fine on a first pass, but the wizard lets people walk back and answer again, and the second answer is treated as if there had been no first one.

Take a user who picks New, enters a key and a PIN on the following pages, comes back here and picks Existing. Under the present lines the shared SelectedKeyMode becomes Existing, the Choose test is false, and the key and PIN typed for New are still there. With the new lines the page knows that New was the last mode it handed over, sees that Existing differs, and clears the key, PIN, form link and CP mode. If the same user picks New again instead, the two modes match and the values stay, which is what someone who only stepped back to check an answer expects.

The cause is that the page has no memory of what it handed over before. By the time OnPageDeactivated runs, SelectedKeyMode already holds the new choice, so comparing needs a second piece of state. I add a field, _AppliedKeyMode, that records the mode passed on when the page was last left forwards. The program constructs this page view model once and keeps it in a readonly field of the gateway view model, so the remembered mode survives moving back and forth within one wizard.

I considered comparing with the SelectedKeyMode on the shared view model before overwriting it. That avoids a field, but this code only writes that property, and something else, such as loading a stored gateway, could probably set it too. Then a difference would not mean that the user changed their mind here. I also considered clearing in the SelectedKeyMode setter. That would wipe data as soon as the property changes, even on a reset, whereas the present clearing happens only when the choice is actually handed over, and I want to keep that moment.

Clearing on every forward move would be the shortest rule, but it would punish the user who repeats the same answer. It would also wipe anything already present on the very first pass, which the page leaves alone today for New and Existing. So FormMode.None in the new field means there is no earlier pass, and in that state only Choose clears. The field is initialised to None explicitly, because I do not want to rely on None being the enum's default value.

Choose keeps its unconditional clearing, including when it is picked twice in a row. Leaving Choose for New or Existing now counts as a change as well, so anything entered since then is discarded. That is a visible difference from today, but it follows the same rule: values belong to the mode under which they were entered.

OnReset already returns SelectedKeyMode to None, and it has to put the remembered mode back to None too. Otherwise the first choice after a restart would be compared with one from the abandoned run. The four assignments move into ClearCapturedKeyValues and the decision into MustClearCapturedKeyValues, so the condition can carry its own explanation. The description at the top of the file says that clearing happens for Choose, so it needs the second case. What still has to be checked is whether the later key pages keep their own copies of these values and would show them again after a switch.

A test should leave the page forwards with New, fill the shared values, then leave it again with Existing and expect nulls and a CP mode of None. The counterpart repeats New and expects the values untouched. Two more are worth pinning: a first pass with New over prefilled values keeps them, and New, then OnReset, then Existing clears nothing by itself, since the reset page has no earlier mode to compare with.

@@ -3,8 +3,9 @@
  * on as soon as a valid mode is picked. ChooseKeyModeCommand validates the bound item, stores it
  * in SelectedKeyMode and raises a request for the next page, whose type GetNextPageTypeCore
  * derives from that mode. When the page is left towards that next page, OnPageDeactivated copies
- * the mode to the shared gateway view model. For Choose, it also clears the key, PIN, form link
- * and CP mode captured earlier. Back depends on the gateway mode chosen on an earlier page.
+ * the mode to the shared gateway view model. For Choose, or when the mode differs from the one
+ * handed over on the previous pass, it also clears the key, PIN, form link and CP mode captured
+ * earlier. Back depends on the gateway mode chosen on an earlier page.
  */
 namespace NORDABEX.UMS.Client.PaymentSetupWizard.ViewModels.Gateway
 {
@@ -32,6 +33,12 @@
 		private readonly DelegateCommand<NotifyValue<FormMode>> _ChooseKeyModeCommand;
 		private FormMode _SelectedKeyMode;
 
+		/// <summary>
+		/// Mode handed to the shared gateway view model when the page was last left forwards. None
+		/// means there has been no such pass since construction or the last reset.
+		/// </summary>
+		private FormMode _AppliedKeyMode = FormMode.None;
+
 		#endregion
 
 		#region Properties
@@ -119,6 +126,7 @@
 		{
 			base.OnReset();
 			this.SelectedKeyMode = FormMode.None;
+			this._AppliedKeyMode = FormMode.None;
 		}
 
 		private void DoChooseKeyModeCommand(NotifyValue<FormMode> value)
@@ -185,6 +193,28 @@
 			this._ChooseKeyModeCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Choose always starts clean. New and Existing do so only when an earlier pass handed over
+		/// a different mode, so picking the same mode again keeps what was entered.
+		/// </summary>
+		private bool MustClearCapturedKeyValues(FormMode keyMode)
+		{
+			if (keyMode == FormMode.Choose)
+			{
+				return true;
+			}
+
+			return this._AppliedKeyMode != FormMode.None && this._AppliedKeyMode != keyMode;
+		}
+
+		private void ClearCapturedKeyValues()
+		{
+			PaymentSetupWizardGatewayViewModel.USAePayPINValue = null;
+			PaymentSetupWizardGatewayViewModel.USAePayKeyValue = null;
+			PaymentSetupWizardGatewayViewModel.USAePayPaymentFormLink = null;
+			PaymentSetupWizardGatewayViewModel.SelectedCPMode = FormMode.None;
+		}
+
 		#endregion
 
 		#endregion
@@ -199,15 +229,14 @@
 			{
 				var selectedKeyMode = this.SelectedKeyMode;
 				PaymentSetupWizardGatewayViewModel.SelectedKeyMode = selectedKeyMode;
-				// Choose skips the key pages and goes straight to EditGateway, so USAePay values
-				// captured on an earlier pass are cleared instead of carried there.
-				if (selectedKeyMode == FormMode.Choose)
+				// Choose skips the key pages and goes straight to EditGateway, and a changed mode
+				// starts key entry over, so values captured on an earlier pass are cleared instead
+				// of carried along.
+				if (MustClearCapturedKeyValues(selectedKeyMode))
 				{
-					PaymentSetupWizardGatewayViewModel.USAePayPINValue = null;
-					PaymentSetupWizardGatewayViewModel.USAePayKeyValue = null;
-					PaymentSetupWizardGatewayViewModel.USAePayPaymentFormLink = null;
-					PaymentSetupWizardGatewayViewModel.SelectedCPMode = FormMode.None;
+					ClearCapturedKeyValues();
 				}
+				this._AppliedKeyMode = selectedKeyMode;
 			}
 
 			base.OnPageDeactivated(nextPageType, e);
